Filling in an InitUpload request is all manual work. The caller hashes the document and every zip part, picks SHA-256 for one and MD5 for the other, copies the lengths, numbers the parts and sets filesNumber separately, which stays 0 if forgotten. A slip produces a request that describes its files wrongly. It should be possible to get a filled-in request from the document stream, form code, encrypted key and IV, then register each part from its name and stream, with the derived values always in agreement. An IV that is not 16 bytes should be refused there. Requests assembled by hand must keep working and serialize as before.

The request is a plain object graph for XmlSerializer, and several of its values are facts about bytes held elsewhere: lengths, digests, part positions, the part count. Nothing in the graph derives any of them. HashValueSHAType and HashValueMD5Type carry fixed algorithm and encoding attributes beside a Value that is just a string, so the object declares SHA-256 or MD5 while accepting whatever text the caller stores there.

The clearest gap is filesNumber. It is an ordinary int attribute next to the FileSignature array, and its own comment says it is not computed and stays 0 unless set. So two properties of the same class state the same fact independently. Assigning an array of two parts and forgetting the attribute gives a request that lists two parts and announces none.

Callers do assemble all this themselves. The JPK form creates the nested objects one after another and writes the IV as Base64, and the gateway test sets filesNumber = 1 by hand and takes a part's ContentLength from data.Length while hashing a different buffer, part. Whether that last pairing matters to the test I still have to check, but it shows how easily a length and a digest come to describe different bytes.

I want the derivation to live with the types that declare the facts. Each hash type gets a static Compute that takes a stream and returns an instance whose Value really is the digest its algorithm attribute names. The choice between SHA-256 for the document and MD5 for the parts then follows from the type, and a caller can no longer mix them up when going this way.

For parts, DocumentTypeFileSignatureList gets AddPart, taking a file name and a stream. It works out the ordinal from the entries already present, reads length and MD5 from the same stream, appends the entry and sets filesNumber to the new array length. Length and digest come from one source, and the count is written in the same method that changes the array, so they cannot drift apart between calls.

On top sits a static Create on the request, which covers the single document: type, form code, file name, content, encrypted key and IV. It fills the Packaging and Encryption branches too, since those are only nested objects with fixed attributes plus the IV. The key arrives already encrypted, because the gateway's certificate is no business of this class; Create only encodes it as Base64.

The tempting alternative is to turn filesNumber into a getter that returns the array length. I reject it because callers assign the property, and XmlSerializer needs a public setter to write and read the attribute. A setter that ignores its argument would compile, but a deserialized request would then report something other than its XML said. Leaving the property alone and having AddPart maintain it keeps hand-built and deserialized requests exactly as they are.

Another option is to make Validate compare the count with the array. Validate works on the text it is given, not on the object's current state, so that check would mix two sources. It would also begin to throw for callers who get through today, and it would only report a wrong request instead of helping to make a right one. I prefer to make the correct values the easy ones.

Stream position needs care. A MemoryStream that has just been written stands at its end, and ComputeHash starts from the current position, so hashing it naively gives the digest of nothing while Length reports the full size. The shared helper therefore sets Position to 0 before hashing, and sets it back to 0 afterwards so that the caller can go on to upload the same stream. The consequence is that streams must be seekable; one that is not throws when its Length is read, before AddPart touches the list.

Take a part holding the three ASCII bytes abc in a MemoryStream positioned at 3. Under the present lines, a caller who passes that stream straight to MD5 stores 1B2M2Y8AsgTpgAmY7PhCfg==, the digest of empty input, beside a length of 3. Through AddPart the entry gets OrdinalNumber 1, ContentLength 3 and kAFQmDzST7DWlj99KOF/cg==, and filesNumber becomes 1. A second call yields OrdinalNumber 2 and filesNumber 2, where today both numbers are the caller's to remember.

The IV has its own declared fact: the bytes attribute says 16, whatever Value contains. An 8-byte array can be encoded today and sent under an attribute claiming 16. The new FromBytes on the IV type refuses any other length with an ArgumentException that states the actual one. I do not adjust the attribute to match the array, because the fixed 16 probably reflects what the gateway's schema demands, and a differing value would only move the failure further away.

AddPart copes with an array that is null, which is the state Create leaves it in, and with one that was assigned by hand. In the latter case the next ordinal is the number of entries plus one; I do not renumber or inspect what is already there. A request fresh from Create has no parts and filesNumber 0, so it is not ready to send until at least one part is registered, and the comment on Create says so.

The serialized form is not affected. Static and instance methods are invisible to XmlSerializer, no property changes its name, type, order or initializer, and no constructor is declared, so the implicit parameterless ones remain. FileSignature stays an array rather than becoming a List, since callers assign arrays to it; copying it for each part costs nothing that matters for a handful of parts. The comment on filesNumber does become false as it stands, so it now distinguishes AddPart from direct assignment.

A test should build a request through Create from a small known document, add two parts, and check both ordinals, both lengths, the digests against fixed strings and filesNumber equal to 2. It should use a stream positioned at its end to pin the rewind, and confirm that the position is 0 afterwards. A 15-byte IV should throw ArgumentException. Serializing the result and running Validate on the text would show that the filled-in branches satisfy the schema, and an otherwise equal hand-built request should give the same XML.

@@ -5,7 +5,10 @@
  * object to DocXmlValidator. As IDocXmlValidationObject, the object supplies a one-entry schema
  * list and names nodes by their local name.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security.Cryptography;
 using System.Xml;
 using System.Xml.Serialization;
 using pl.gov.briletec;
@@ -40,6 +43,51 @@
         [XmlIgnore]
         public List<ShemaNamespaceInfo> XmlShemaNamespaces { get { return new List<ShemaNamespaceInfo> { _XSD }; } }
 
+        /// <summary>
+        /// Builds the request for one document, with its length and hash taken from the stream.
+        /// The key must already be encrypted with the gateway's RSA key. The part list is still
+        /// empty: register each encrypted zip part with FileSignatureList.AddPart.
+        /// </summary>
+        public static InitUploadRequest Create(InitUploadTypeDocumentType documentType, DocumentTypeFormCode formCode,
+            string fileName, Stream document, byte[] encryptedKey, byte[] iv)
+        {
+            return new InitUploadRequest
+            {
+                DocumentType = documentType,
+                EncryptionKey = new InitUploadTypeEncryptionKey { Value = Convert.ToBase64String(encryptedKey) },
+                DocumentList = new ArrayOfDocumentType
+                {
+                    Document = new ArrayOfDocumentTypeDocument
+                    {
+                        FormCode = formCode,
+                        FileName = fileName,
+                        ContentLength = document.Length,
+                        HashValue = HashValueSHAType.Compute(document),
+                        FileSignatureList = new DocumentTypeFileSignatureList
+                        {
+                            Packaging = new ArrayOfFileSignatureTypePackaging { Item = new ArrayOfFileSignatureTypePackagingSplitZip() },
+                            Encryption = new ArrayOfFileSignatureTypeEncryption
+                            {
+                                Item = new ArrayOfFileSignatureTypeEncryptionAES { IV = ArrayOfFileSignatureTypeEncryptionAESIV.FromBytes(iv) }
+                            }
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Base64 hash of the whole stream, whatever its current position. The stream must be
+        /// seekable and is left at its start, ready to be sent.
+        /// </summary>
+        private static string HashWholeStream(HashAlgorithm hasher, Stream data)
+        {
+            data.Position = 0;
+            string hash = Convert.ToBase64String(hasher.ComputeHash(data));
+            data.Position = 0;
+            return hash;
+        }
+
         public string GetXmlNodeIdentifier(XmlNode node)
         {
             // Local name only, with no prefix or namespace. For example, an element written as
@@ -117,6 +165,15 @@
             [XmlAttribute] public string algorithm { get; set; } = "SHA-256";
             [XmlAttribute] public string encoding { get; set; } = "Base64";
             [XmlText] public string Value { get; set; }
+
+            /// <summary>
+            /// SHA-256 of the whole stream, which is left at its start.
+            /// </summary>
+            public static HashValueSHAType Compute(Stream data)
+            {
+                using (var sha = SHA256.Create())
+                    return new HashValueSHAType { Value = HashWholeStream(sha, data) };
+            }
         }
 
         [XmlType(Namespace = NAMESPACE)]
@@ -125,6 +182,15 @@
             [XmlAttribute] public string algorithm { get; set; } = "MD5";
             [XmlAttribute] public string encoding { get; set; } = "Base64";
             [XmlText] public string Value { get; set; }
+
+            /// <summary>
+            /// MD5 of the whole stream, which is left at its start.
+            /// </summary>
+            public static HashValueMD5Type Compute(Stream data)
+            {
+                using (var md5 = MD5.Create())
+                    return new HashValueMD5Type { Value = HashWholeStream(md5, data) };
+            }
         }
 
         [XmlType(AnonymousType = true, Namespace = NAMESPACE)]
@@ -138,9 +204,30 @@
             [XmlElement("FileSignature")]
             public FileSignatureType[] FileSignature { get; set; }
             /// <summary>
-            /// Not computed from FileSignature: it stays 0 unless it is set to the number of parts.
+            /// Set by AddPart to the number of parts. When FileSignature is assigned directly, it
+            /// stays 0 unless it is set as well.
             /// </summary>
             [XmlAttribute] public int filesNumber { get; set; }
+
+            /// <summary>
+            /// Appends the next encrypted zip part: numbers it after the entries already present,
+            /// takes its length and MD5 from the stream, and updates filesNumber.
+            /// </summary>
+            public FileSignatureType AddPart(string fileName, Stream part)
+            {
+                var parts = new List<FileSignatureType>(FileSignature ?? new FileSignatureType[0]);
+                var signature = new FileSignatureType
+                {
+                    OrdinalNumber = parts.Count + 1,
+                    FileName = fileName,
+                    ContentLength = part.Length,
+                    HashValue = HashValueMD5Type.Compute(part)
+                };
+                parts.Add(signature);
+                FileSignature = parts.ToArray();
+                filesNumber = parts.Count;
+                return signature;
+            }
         }
 
         [XmlType(AnonymousType = true, Namespace = NAMESPACE)]
@@ -189,6 +276,16 @@
             /// Base64 text of the IV, which the bytes attribute declares as 16 bytes.
             /// </summary>
             [XmlText] public string Value { get; set; }
+
+            /// <summary>
+            /// Encodes the IV, refusing one that contradicts the declared 16 bytes.
+            /// </summary>
+            public static ArrayOfFileSignatureTypeEncryptionAESIV FromBytes(byte[] iv)
+            {
+                if (iv.Length != 16)
+                    throw new ArgumentException("Wektor IV musi mieć 16 bajtów, a ma " + iv.Length + ".", nameof(iv));
+                return new ArrayOfFileSignatureTypeEncryptionAESIV { Value = Convert.ToBase64String(iv) };
+            }
         }
 
         [XmlType(Namespace = NAMESPACE)]
